Technology detection in `DetectTechnologyEnvironmentFromReferences` only works for bare assembly names. It compares each reference's whole file name to names such as "System.Windows.Forms" and "PresentationCore". Real references are usually full paths ending in ".dll", so they never match. Projects opened through `OpenProject`, or registered without an explicit technology, therefore always fall back to plain .NET and miss the Windows Forms or WPF default assemblies.

Detection should recognise a reference whether it is a bare name or a path to the assembly file with a ".dll" or ".exe" extension. It should still not match longer names that merely start the same way.

The detection helper builds a local function, `HaveReference`, that takes each entry of the `references` array and calls `Path.GetFileName` on it. It then checks whether any result equals the wanted name, ignoring case. The wanted names are "System.Windows.Forms", "System.Drawing" and "PresentationCore", all without an extension. The comment above the comparison even says so: a reference such as "System.Drawing.dll" does not match "System.Drawing". That describes the behaviour accurately, but the behaviour is the problem.

The references that reach this method are almost always file paths. `OpenProject` collects `FullName` values and hint paths, resolves them with `TryResolveAbsolutePaths`, and passes the result to `RegisterAssemblies` with a null technology. `RegisterAssemblies` then asks this method to detect the environment. Those are paths to files, and assembly files end in ".dll". So for a typical Windows Forms or WPF project, both booleans are false and the method returns `TechnologyEnvironment.DotNet`. `WithDefaultAssemblies` is then called with the wrong technology, and the project loses the defaults it should have had.

Take one example. Say the references are "C:\ref\System.Windows.Forms.dll" and "C:\ref\PresentationCore.dll". Today `Path.GetFileName` yields "System.Windows.Forms.dll" and "PresentationCore.dll". Neither equals its target, so the result is DotNet. After the fix, both names reduce to "System.Windows.Forms" and "PresentationCore", both flags are true, and the result is Multi. A second example is the single bare entry "System.Drawing". It gives WinForms today and must still give WinForms, because it has no extension to strip and compares exactly as before.

The obvious shortcut is to swap `Path.GetFileName` for `Path.GetFileNameWithoutExtension`. That breaks the bare-name case. "System.Windows.Forms" would become "System.Windows", because the framework treats the last dotted segment as an extension. "System.Drawing" would likewise become "System". The method would fix paths and at the same time stop recognising the bare names that work today.

A second shortcut is to compare each name twice, once as written and once with ".dll" appended. That works, but it hides the rule inside the comparison, and each new signal name would have to repeat it.

I prefer a small private helper that turns one reference into the name to compare. It takes the file name part and drops a trailing ".dll" or ".exe", ignoring case. It leaves every other name untouched. The allowed extensions live in a private static readonly array, so the rule is stated once. ".exe" is included because assembly references can point at executables, and dropping it costs nothing. I will not strip arbitrary extensions. That would repeat the `GetFileNameWithoutExtension` mistake for dotted bare names.

Longer names that share a prefix must still fail to match. "System.Drawing.Common.dll" becomes "System.Drawing.Common", which is not equal to "System.Drawing". The equality test stays an exact, case-insensitive comparison, not a prefix test. Only the left-hand side of what is compared changes. "PRESENTATIONCORE.DLL" reduces to "PRESENTATIONCORE" and still matches thanks to `OrdinalIgnoreCase`. The extension check itself also ignores case, so ".DLL" is stripped the same as ".dll".

A null entry in the array fails today on the instance `Equals` call, because `Path.GetFileName(null)` returns null. With the helper it fails on `EndsWith` instead. I am not adding a null guard, since the method's contract and its callers pass real strings. The failure on a null entry is essentially unchanged.

The static field is read only through the helper, which only runs when a public method is called. Static field initializers run before the static constructor body, so the array is always ready before the parser map is filled or any detection happens. Nothing in the static constructor depends on it.

The existing comment in `HaveReference` becomes false and has to be rewritten. The new comment should say that a trailing ".dll" or ".exe" is ignored and that longer names still do not match. The XML documentation of the detection method gets a remark that entries may be bare names or assembly file paths, since public callers rely on that contract. The `useWPF` declaration sits inside the block I am already changing and is indented one level too deep. I will realign it with `useWinForms` so the two signals read as siblings. The branching that picks Multi, WinForms, WPF or DotNet stays exactly as it is.

Callers will notice one thing. `RegisterAssemblies` with a null technology, and therefore `OpenProject`, now picks WinForms, WPF or Multi defaults for path-based reference lists where it picked DotNet before. That is the intended correction. An explicit technology argument still wins, because the `??=` in `RegisterAssemblies` is untouched. `DetectTargetFrameworkFromReferences` is a separate concern and is not affected.

A test should pin these cases down. Full paths ending in "System.Windows.Forms.dll" alone should give WinForms. "System.Drawing.dll" alone should give WinForms. A path to "PresentationCore.dll" alone should give WPF, and both together should give Multi. Bare "System.Windows.Forms" should still give WinForms, and upper-case "PRESENTATIONCORE.DLL" should give WPF. "System.Drawing.Common.dll", "PresentationCore.xml" and an empty array should all give DotNet. That last group guards against over-eager matching.

@@ -26,6 +26,10 @@
 /// </summary>
 public static class CodeEditExtensions
 {
+    // File extensions that are dropped from a reference before its name is compared with a known
+    // assembly name during technology detection.
+    private static readonly string[] AssemblyFileExtensions = { ".dll", ".exe" };
+
     /// <summary>
     /// Initializes static members of the <see cref="CodeEditExtensions"/> class.
     /// </summary>
@@ -244,20 +248,25 @@
     /// </summary>
     /// <param name="references">Reference file list.</param>
     /// <returns>The target technology environment.</returns>
+    /// <remarks>
+    /// Each entry may be a bare assembly name or a path to the assembly file; a trailing <c>.dll</c> or <c>.exe</c>
+    /// is ignored when comparing names.
+    /// </remarks>
     public static TechnologyEnvironment DetectTechnologyEnvironmentFromReferences(string[] references)
     {
         bool HaveReference(string reference)
         {
-            // Only the file name part is compared, ignoring case, and it must equal the given name
-            // exactly, so a reference such as "System.Drawing.dll" with its extension does not
-            // match "System.Drawing".
-            return references.Any(ad => Path.GetFileName(ad)
+            // Only the file name part is compared, ignoring case, after a trailing ".dll" or
+            // ".exe" is dropped, so both "System.Drawing" and a path ending in "System.Drawing.dll"
+            // match "System.Drawing". The rest must still equal the given name exactly, so a
+            // longer name such as "System.Drawing.Common.dll" does not match.
+            return references.Any(ad => GetReferenceAssemblyName(ad)
                 .Equals(reference, StringComparison.OrdinalIgnoreCase));
         }
 
         // System.Drawing alone is treated as a Windows Forms signal.
         bool useWinForms = HaveReference("System.Windows.Forms") || HaveReference("System.Drawing");
-            bool useWPF = HaveReference("PresentationCore");
+        bool useWPF = HaveReference("PresentationCore");
 
         // Both Windows Forms and WPF present gives Multi; neither gives plain DotNet.
         if (useWinForms && useWPF)
@@ -696,6 +705,21 @@
         }
     }
 
+    private static string GetReferenceAssemblyName(string reference)
+    {
+        // Only a known assembly extension is dropped. Path.GetFileNameWithoutExtension would also
+        // cut the last part of a dotted bare name, turning "System.Windows.Forms" into
+        // "System.Windows".
+        var fileName = Path.GetFileName(reference);
+        foreach (var assemblyExtension in AssemblyFileExtensions)
+        {
+            if (fileName.EndsWith(assemblyExtension, StringComparison.OrdinalIgnoreCase))
+                return fileName.Substring(0, fileName.Length - assemblyExtension.Length);
+        }
+
+        return fileName;
+    }
+
     private static bool OnResolveReference(
         this IScriptEdit edit,
         string reference,
